Enumerating a BandagedBorders collection is the one operation that gives up the moment Excel answers with the busy error 0x800AC472. A foreach over the borders can therefore fail halfway, after some elements have already been handled, although a moment's wait would probably have let it finish. Enumeration should tolerate that error as the other calls do: at most 10 attempts with 50 ms sleeps between them, counted afresh for each step. No border may be skipped or delivered twice because of a retry. Any other error, or a tenth busy answer in a row, must still reach the caller.

The header comment states the gap outright: every call except enumeration retries while Excel throws COMException with ErrorCode 0x800AC472. The comment inside GetEnumerator confirms it, saying that an Excel error during enumeration reaches the caller without retry. The code matches both. It is a plain foreach over wrappedObject that yields Resolve(value), with nothing to catch a busy answer. For a class whose purpose is to ride out exactly that answer, I read this as a defect and not as a design choice worth keeping.

The foreach hides several separate operations. It asks the wrapped collection for an enumerator, then calls MoveNext before each element, then reads Current. Opening surely reaches Excel, and advancing most likely does too. Whether reading Current does depends on how the runtime adapts the COM enumerator, and Resolve may or may not make a call of its own. I treat all of these as places where a busy error can surface.

Failing here is worse than failing in a single property read. The caller's loop body may already have run for some borders when the exception arrives, so the work is left half done. Starting the loop again from outside repeats the part that succeeded, and continuing is impossible, because an iterator that has thrown is finished.

Take a collection where the first two advances succeed, the third fails twice with 0x800AC472 and would then succeed. Under the present lines the caller receives two borders and then the COMException from the first failure. Under the new lines the third advance has its own counter, which drops from 10 to 9 to 8 while 100 ms are slept. The third attempt succeeds, and the caller receives the third border as if nothing had happened.

Now take a collection that answers busy every time it is asked for its enumerator. Today the first request throws straight away. With the new lines the request is made 10 times with nine sleeps between, about 450 ms in all, and the tenth exception is rethrown. The caller still sees a COMException with the same ErrorCode, only later. That delay is a visible change, but it is the same budget the header already describes for the other calls.

The obvious shortcut is to wrap the existing foreach in one retry loop. That does not work, for two reasons. C# does not allow yield return inside a try block that has a catch clause, so it would not compile. Even if the elements were buffered to get around that, a retry would restart the collection from the beginning, and the lazy behaviour would be lost. The retry has to sit around the individual steps, outside the yield.

So I split the work into three private methods: OpenBorderEnumerator, MoveToNextBorder and ReadCurrentBorder. Each holds the familiar loop and makes one kind of call. It is tempting to fold advancing and reading into one method, but then a busy error while reading would repeat the advance as well, and a border would silently disappear. Keeping them apart means a failed read repeats only the read, at the same position.

Repeating an advance is safe only if a rejected call has not already moved the enumerator. I infer that this holds, because 0x800AC472 probably means Excel refused the call and did not carry it out partway. It is the same assumption that makes repeating any other call reasonable, but it is worth checking against a real Excel instance, along with how the runtime's COM enumerator reports a failed advance.

Another route is to walk from 1 to Count and fetch each border by index. I reject it because the lookup takes an XlBordersIndex, not a position, so the numbers would not line up with the enumeration, and the set or order of elements could change. Staying on the wrapped collection's own enumerator keeps the sequence as it is. A single generic helper taking a delegate would be shorter, but the header describes a fixed retry policy that the code spells out with an explicit loop, and I prefer the three steps to be readable in the same form.

The foreach has a less obvious duty that I must preserve: when the enumerator turns out to be disposable, it is disposed at the end, including when the caller breaks out early. Putting the loop inside a using statement over enumerator as IDisposable does this. If the cast gives null, using simply does nothing, so an enumerator that is not disposable needs no special branch. A yield return inside using is permitted, since it amounts to a try with only a finally.

Laziness also survives. GetEnumerator remains an iterator, so nothing is requested from the wrapped collection until the caller's first MoveNext, and each element is resolved only when the caller asks for it. Resolve moves into ReadCurrentBorder, inside the try, so a busy error raised while resolving is retried too. Any COMException with a different code goes straight out through the final throw, and other exception types are never caught. The header sentence and the comment in GetEnumerator both become false, so both have to describe the new behaviour.

A test should use a fake Borders whose enumerator throws a COMException with the busy code on chosen calls. It should check that failures on opening, advancing and reading each recover, and that the sequence has every element once and in order. It should also check that two steps failing nine times each still succeed, which pins the counter to a step and not to the whole enumeration. Ten failures in one step must throw, a different ErrorCode must throw after one attempt, and breaking out early must still dispose a disposable enumerator.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Excel Borders collection and forwards the shared formatting properties (Color,
  * ColorIndex, LineStyle, Value, Weight, ThemeColor, TintAndShade) to it. Count, enumeration and
- * lookup by XlBordersIndex are forwarded the same way. Every call except enumeration retries while
+ * lookup by XlBordersIndex are forwarded the same way. Every call retries, and an enumeration
+ * retries each of its steps with a separate count of attempts, while
  * Excel throws COMException with ErrorCode 0x800AC472, at most 10 attempts with 50 ms sleeps
  * between them, and other errors propagate at once. Getter results pass through Resolve, lookup
  * indexes through Unwrap, and setters assign the value they receive. WrappedObject must be set
@@ -48,11 +49,84 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Lazy iterator over the wrapped collection: each element goes through Resolve when
-			// yielded, and an Excel error during enumeration reaches the caller without retry.
-			foreach (object value in this.wrappedObject)
-			{
-				yield return Resolve(value);
+			// Lazy iterator over the wrapped collection. Opening, advancing and reading retry
+			// separately, because a yield cannot stand inside a try block that has a catch.
+			System.Collections.IEnumerator enumerator = OpenBorderEnumerator();
+			// As with foreach, the enumerator is disposed if it is disposable; using ignores null.
+			using (enumerator as IDisposable)
+			{
+				while (MoveToNextBorder(enumerator))
+					yield return ReadCurrentBorder(enumerator);
+			}
+		}
+
+		private System.Collections.IEnumerator OpenBorderEnumerator()
+		{
+			uint numberOfTries = 10;
+			while (true)
+			{
+				try
+				{
+					return this.wrappedObject.GetEnumerator();
+				}
+				catch (COMException ex)
+				{
+					if ((uint)ex.ErrorCode == 0x800AC472U)
+					{
+						if (--numberOfTries == 0)
+							throw;
+						Thread.Sleep(50);
+						continue;
+					}
+					throw;
+				}
+			}
+		}
+
+		private static bool MoveToNextBorder(System.Collections.IEnumerator enumerator)
+		{
+			uint numberOfTries = 10;
+			while (true)
+			{
+				try
+				{
+					return enumerator.MoveNext();
+				}
+				catch (COMException ex)
+				{
+					if ((uint)ex.ErrorCode == 0x800AC472U)
+					{
+						if (--numberOfTries == 0)
+							throw;
+						Thread.Sleep(50);
+						continue;
+					}
+					throw;
+				}
+			}
+		}
+
+		private object ReadCurrentBorder(System.Collections.IEnumerator enumerator)
+		{
+			uint numberOfTries = 10;
+			while (true)
+			{
+				try
+				{
+					// Kept apart from MoveNext, so that retrying a read never skips an element.
+					return Resolve(enumerator.Current);
+				}
+				catch (COMException ex)
+				{
+					if ((uint)ex.ErrorCode == 0x800AC472U)
+					{
+						if (--numberOfTries == 0)
+							throw;
+						Thread.Sleep(50);
+						continue;
+					}
+					throw;
+				}
 			}
 		}
 
